When one ear's chart ends up with nothing to draw, the view has no way to know it. The device flag does not answer the question: a CROS transmitter side can have a device and still be left blank, and an audiogram without points draws nothing either. The user then sees bare axes and cannot tell a side without data from a fault. Each ear side should report whether its chart has anything to show and offer a localized no-data text for the view to display. Both must stay correct after every redraw and clear, and the curves themselves must not change.

The view model hands the view a collection of curves and an IsDeviceAvailable flag, but nothing that says whether the chart holds anything worth looking at. DisplayCurves empties the chart and returns at once when the device is missing or when the side is the CROS transmitter. ClearCurves empties it too, and neither method leaves any trace of the outcome. A view that wants to print a message over blank axes has to work the reason out for itself.

IsDeviceAvailable looks like the natural signal, but the early return in DisplayCurves shows why it is not enough. The condition is an or: no device, or the CROS transmitter side. On a transmitter side the flag can be true while the chart is empty. Making the flag false there would change what existing bindings probably rely on, so I leave its meaning alone and add a separate HasChartData.

Counting the entries in TSGCurves is the other tempting shortcut, and it misleads as well. The audiogram object can sit in the collection with no points in it, and an output curve entry can be null when the program supplies none. Either one makes the count positive with nothing drawn. So the check asks two questions: is there a non-null entry other than the working audiogram, or does the working audiogram have points? An output curve that exists but has no points still counts as data. I accept that, because the presence of the curve is what the program decides.

The timing of the update needs some care. ClearCurves is public, and TSGChartViewModel calls it directly when a side's collection has entries, so it has to leave the new flag false. DisplayCurves also begins by calling ClearCurves today. If the flag were simply set inside ClearCurves, every redraw would take it to false and then back to true, and a bound message could receive two change notifications for a chart that never stopped having data.

I avoid that by moving the plain emptying into a private EmptyCurves. ClearCurves becomes EmptyCurves followed by a refresh of the flag, and DisplayCurves becomes EmptyCurves, the conditional fill, and one refresh at the end. The part of DisplayCurves that copies the patient audiogram and adds the curves moves under its own name, FillCurves. That removes the early return, so the refresh is reached on the blank path as well as the filled one.

Take a left side that is the CROS transmitter, with IsDeviceAvailable true. Under the present lines the chart is cleared, the condition is true, the method returns, and the only thing the view can read is a true device flag beside an empty collection. Under the new lines the chart is emptied in the same way and FillCurves is skipped, then the refresh finds no entries and no audiogram points. HasChartData is false and the view can show NoDataText.

Now take a side with a device that is not the transmitter, whose audiogram has three points. The redraw copies those points and HasChartData becomes true, whether or not an output curve is present. Setting IsDbSPL from true to false redraws, and the flag is only evaluated once the curves are back, so it is assigned true over true. With an audiogram of zero points and no output curve the result is false, even though the audiogram entry itself may be in the collection.

The text is a read-only property that looks up the NoData string ID through GetString, the same lookup style the axis title probably uses. I keep it independent of the flag: the text is always available and the flag decides whether to show it. That leaves one changing value to notify about, and its setter is private because only this class knows when the chart has been filled or emptied. Before the first initialization the flag is false, which matches an empty collection.

For existing callers nothing should move. ClearCurves keeps its name and signature and still empties the same two things, keeping the cached patient audiogram. The condition for filling is the exact negation of the old early return, with the device check still evaluated first, so the transmitter lookup runs in the same cases as before. The view still has to bind to the two new properties, which is separate work outside this class.

Tests should pin the flag in each outcome: false with no device, false on the transmitter side with a device, true with audiogram points, true with an output curve alone, and false with a pointless audiogram and no output curve. One more should call ClearCurves on a filled side and expect false. Another should toggle IsDbSPL on a filled side and assert that no change to false is raised in between, since that is the reason the emptying is split out.

@@ -4,7 +4,8 @@
  * whether the side has a device. It picks the SPL and HL output curves, adjusting them when
  * extended bandwidth is defeatured, and then DisplayCurves fills TSGCurves according to IsDbSPL.
  * EarSide must be set before Initialize, because every handler lookup is keyed on it. Changing
- * IsDbSPL redraws from the stored curves without reading the program again.
+ * IsDbSPL redraws from the stored curves without reading the program again. HasChartData follows
+ * every redraw and clear, so the view can show NoDataText when a side has nothing to draw.
  */
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -54,6 +55,7 @@
         private ObservableCollection<ICurve> _TSGCurves;
         private bool _IsDbSPL = true;
         private bool _IsNaturalSoundsOff = true;
+        private bool _HasChartData;
         private IAudiogramCurve _PatientAudiogram;
         /// <summary>
         /// Working copy that the chart shows. It is refilled from PatientAudiogram on each display
@@ -120,6 +122,22 @@
         }
 
         private IAudiogramCurve Audiogram => _Audiogram ??= new AudiogramCurve(AudiogramCurveType.AirConduction);
+
+        /// <summary>
+        /// True when the chart has an output curve or at least one audiogram point to draw. This
+        /// differs from IsDeviceAvailable: a CROS transmitter side can have a device and still
+        /// show nothing.
+        /// </summary>
+        public bool HasChartData
+        {
+            get { return _HasChartData; }
+            private set { SetProperty(ref _HasChartData, value); }
+        }
+
+        /// <summary>
+        /// Localized text for the view to show while HasChartData is false.
+        /// </summary>
+        public string NoDataText => GetString(RunTimeStringIDs.NoData).StringValue;
 
         private bool _IsDeviceAvailable;
         public bool IsDeviceAvailable 
@@ -234,13 +252,34 @@
         }
 
         /// <summary>
-        /// Empties the shown collection and the working audiogram's points. The cached patient
-        /// audiogram is kept.
+        /// Empties the shown collection and the working audiogram's points, and sets HasChartData
+        /// to false. The cached patient audiogram is kept.
         /// </summary>
         public void ClearCurves()
+        {
+            EmptyCurves();
+            UpdateHasChartData();
+        }
+
+        /// <summary>
+        /// Empties the chart without touching HasChartData, so that a redraw does not report a
+        /// chart without data in between.
+        /// </summary>
+        private void EmptyCurves()
         {
             TSGCurves?.Clear();
             Audiogram?.CurvePoints?.Clear();
+        }
+
+        /// <summary>
+        /// The number of entries in TSGCurves is not enough here: the audiogram is added even when
+        /// it has no points, and an output curve entry can be null.
+        /// </summary>
+        private void UpdateHasChartData()
+        {
+            var hasOutputCurve = TSGCurves.Any(c => c != null && !ReferenceEquals(c, Audiogram));
+            var hasAudiogramPoints = Audiogram.CurvePoints?.Any() == true;
+            HasChartData = hasOutputCurve || hasAudiogramPoints;
         }
 
         private IUIProgram CurrentProgram()
@@ -265,9 +304,19 @@
         /// </summary>
         private void DisplayCurves()
         {
-            ClearCurves();
-            if (!IsDeviceAvailable || IsCrosFittingTxSide()) return;
-
+            EmptyCurves();
+            if (IsDeviceAvailable && !IsCrosFittingTxSide())
+            {
+                FillCurves();
+            }
+            UpdateHasChartData();
+        }
+
+        /// <summary>
+        /// Adds the curves for the current unit to a chart that has just been emptied.
+        /// </summary>
+        private void FillCurves()
+        {
             Audiogram.CopyValues(PatientAudiogram);
             var tsgEnabled= IsTSGEnabled();
             // In SPL mode the SPL output curve is paired with the audiogram converted point by
